The lamp test's auto mode always steps the channel once per second. That is too fast to check each lamp by eye, and there is no way to slow it down. The page should let the user choose the pause between auto steps in whole seconds, from 1 to 10, starting at 1 second as today. Out-of-range values should be held to those bounds. A change should apply from the next step. Stopping auto mode should take effect at once, without waiting out the rest of the current pause, and nothing should be sent after the stop.

Today `AutoLampAsync` loops forever. Each pass calls `Task.Delay(1000)`, checks `ct.IsCancellationRequested`, advances `MainChannel` through 1, 2, 3, 4 and back to 1, and awaits `sendCommand()`. The 1000 is a literal in the loop. Nothing the view binds to can change it, so the pace is one step per second no matter what the user is testing.

The header comment and the loop comment both describe the fixed second. The comment in `startAutoMode` relies on it too, where it says a stopped cycle may "wait out its second". The wait is a plain `Task.Delay(1000)` with no token, so a stop lands only after the current second has run out. With a fixed one-second pause that is tolerable. Once the pause can be longer it is not: at 10 seconds, switching auto mode off would leave the loop sleeping for up to ten more seconds. So the interval option and a cancellable wait belong together.

I plan a public `ReactiveProperty<Int32>` named `AutoInterval`, in seconds. It is built like the other properties, with `DistinctUntilChanged | RaiseLatestValueOnSubscribe`, and attached to the view model so `Dispose` cleans it up. I create it right after `IsPreview`, before `AutoMode` is created and subscribed. The auto loop therefore can never run before the property exists. It starts at 1, so a page that does not bind it yet behaves exactly as now. The bounds and default are private constants: `AutoIntervalMin = 1`, `AutoIntervalMax = 10`, `AutoIntervalDefault = 1`. The numbers sit in one place, next to `tokenSource`.

For out-of-range values, one option is to subscribe to `AutoInterval` and write a corrected value back into it. That sets a `ReactiveProperty` from inside its own notification, and I would rather not depend on how nested updates reach the binding. Instead, a small private helper, `getAutoIntervalMilliseconds`, clamps when the value is used. It reads `AutoInterval.Value`, raises anything below 1 to 1, lowers anything above 10 to 10, and returns seconds times 1000. The name follows the file's lower-camel style for private methods like `sendCommand` and `stopAutoMode`. The drawback is that a bound text box could show 0 while the loop uses 1 second. A slider limited to 1–10 in the view avoids that, and a comment on the property states the clamping.

The helper is called at the top of every pass, just before the wait. That means a change takes effect from the next step: the pause already under way keeps its old length, and the following one uses the new value. Restarting the current wait on every change would need a second token or a subscription that wakes the loop. That is more machinery than the feature needs, and the next step comes within the old interval anyway.

The wait becomes `Task.Delay(getAutoIntervalMilliseconds(), ct)`. When `stopAutoMode` calls `Cancel`, the delay task completes as cancelled, and awaiting it throws `TaskCanceledException`. This matters because the loop is awaited from the `AutoMode.Subscribe(async b => ...)` handler, which is effectively async void. An exception escaping there would reach the dispatcher and likely bring the app down. So I wrap the await in a try block, catch `OperationCanceledException` (the base of `TaskCanceledException`), and return false. That is the same result the loop already gives on cancellation.

I keep the existing `ct.IsCancellationRequested` check after the delay. A delay can finish normally just as `Cancel` is called, and that check still prevents a send after the stop. I also add the same check at the top of the loop, before the delay. `stopAutoMode` cancels and then immediately disposes the source. If a stop happens while `sendCommand()` is awaiting the UDP send, the next pass would otherwise pass the token of a disposed source to `Task.Delay`. Because cancellation always comes before disposal, that token is already cancelled, and `Task.Delay` would return a cancelled task without registering. Still, returning early is clearer and never touches the disposed source. Reading `IsCancellationRequested` on the token struct is safe after disposal.

Now the comments. The header changes from "once per second" to "once per interval". It says the interval is set in whole seconds from 1 to 10, starts at 1, and that a stop also ends the wait. The loop comment explains that the interval is read before every wait, that a change applies from the next step, and that a stop cancels the wait so it is seen at once. It keeps the 1, 2, 3, 4, 1 sequence and the note that a start from 0 first gives 1, since that logic does not change. In `startAutoMode`, the reason the task is not attached for disposal still holds. The page disposes this view model on `Unloaded`, and at that moment a stopped cycle may still be finishing its cancelled wait, whose continuation runs asynchronously, or an in-flight send. I reword only the "wait out its second" part.

Two examples. With `AutoInterval` at 3 and `MainChannel` at 0, the current code sends channel 1 after one second, channel 2 after two, and so on regardless of the 3. With the new lines, the helper returns 3000, so channel 1 goes out after three seconds and channel 2 after six. With `AutoInterval` at 10 and a stop 2.5 seconds into a wait, the delay ends as cancelled right away, the catch returns false, and nothing is sent. A value of 0 or 25 gives a 1000 ms or a 10000 ms wait.

The rest of the class stays as it is. `ClickChannelCommand`, the program/preview handlers, `sendCommand` and the page-change subscription that calls `stopAutoMode` are untouched. The page's `Unloaded` handler still just calls `Dispose`. The view still needs a control bound to the new property, probably a slider from 1 to 10, but that belongs to the XAML. Until it exists, the default of 1 keeps today's pace.

A test should fix these points. The default interval gives a 1000 ms wait. Values of 0, 1, 10 and 11 map to 1000, 1000, 10000 and 10000 ms. Switching `AutoMode` off during a long wait ends `AutoLampAsync` with false promptly, without sending and without an unhandled exception. Switching it off during a send means no further step is taken. Changing the interval mid-run leaves the current wait alone and alters the one after it.

@@ -1,9 +1,10 @@
 /*
  * Drives the lamp test page. The user picks a channel and a program or preview mode, and each such
  * change sends a LitingTest command over UDP to the connected device. Clicking the selected
- * channel again clears it to 0. An auto mode steps the channel through 1 to 4 once per second
- * until it is switched off or another page is shown. A CancellationTokenSource created by
- * startAutoMode and cancelled and cleared by stopAutoMode controls that run.
+ * channel again clears it to 0. An auto mode steps the channel through 1 to 4 once per interval
+ * until it is switched off or another page is shown. The interval is set in whole seconds from
+ * 1 to 10 and starts at 1. A CancellationTokenSource created by startAutoMode and cancelled and
+ * cleared by stopAutoMode controls that run, and a stop also ends the wait for the next step.
  */
 using Lanvalor.TL1_Api;
 using Lanvalor.TL1_Win.ViewModels;
@@ -21,6 +22,11 @@
         //----
         private CancellationTokenSource tokenSource;
 
+        // Bounds and default, in seconds, for the pause between auto mode steps.
+        private const Int32 AutoIntervalMin = 1;
+        private const Int32 AutoIntervalMax = 10;
+        private const Int32 AutoIntervalDefault = 1;
+
         //---
         public ReactiveProperty<Boolean> AutoMode { get; set; }
         public ReactiveProperty<Int32> MainChannel { get; }
@@ -28,6 +34,8 @@
         public ReactiveProperty<String> TestColor { get; }
         public ReactiveProperty<Boolean> IsProgram { get; set; }
         public ReactiveProperty<Boolean> IsPreview { get; set; }
+        // Seconds between auto mode steps. Values outside 1 to 10 are clamped when a step is timed.
+        public ReactiveProperty<Int32> AutoInterval { get; }
 
         //-----
         private async Task sendCommand()
@@ -70,6 +78,7 @@
             this.TestColor = new ReactiveProperty<string>("Red", ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             this.IsProgram = new ReactiveProperty<bool>(true, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             this.IsPreview = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
+            this.AutoInterval = new ReactiveProperty<Int32>(AutoIntervalDefault, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             this.AutoMode = new ReactiveProperty<Boolean>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AttachTo(this);
             // Turning AutoMode on awaits the whole auto loop inside this handler; turning it off
             // cancels the loop. The initial false raised on subscribe calls stopAutoMode while no
@@ -167,20 +176,48 @@
             this.tokenSource = new CancellationTokenSource();
             // The loop ends only after stopAutoMode has cleared the token source, so nothing is
             // left to clear here. Not attached for disposal: the page disposes this view model
-            // while a stopped cycle may still wait out its second, and disposing an unfinished
-            // Task throws.
+            // while a stopped cycle may still be finishing its cancelled wait or a send, and
+            // disposing an unfinished Task throws.
             await AutoLampAsync(this.tokenSource.Token);
         }
 
         //----
+        private Int32 getAutoIntervalMilliseconds()
+        {
+            // Holds the user's value to the allowed range, so 0 waits 1 second and 25 waits 10.
+            Int32 seconds = AutoInterval.Value;
+            if (seconds < AutoIntervalMin)
+            {
+                seconds = AutoIntervalMin;
+            }
+            if (seconds > AutoIntervalMax)
+            {
+                seconds = AutoIntervalMax;
+            }
+            return seconds * 1000;
+        }
+
+        //----
         async Task<bool> AutoLampAsync(CancellationToken ct)
         {
-            // Cancellation is checked only after each one-second delay, so a stop takes up to a
-            // second to be seen, and nothing is sent after it. The channel steps 1, 2, 3, 4, 1…;
-            // starting from 0 the first step is 1.
+            // Each step waits the current interval, read afresh before every wait, so a change
+            // applies from the next step on. A stop cancels the wait itself, so it is seen at once
+            // instead of after the rest of the interval, and nothing is sent after it. The channel
+            // steps 1, 2, 3, 4, 1…; starting from 0 the first step is 1.
             while(true)
             {
-                await Task.Delay(1000); // 1sec
+                if (ct.IsCancellationRequested)
+                {
+                    return false;
+                }
+                try
+                {
+                    await Task.Delay(getAutoIntervalMilliseconds(), ct);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
 
                 if (ct.IsCancellationRequested)
                 {
